A voice bundle that holds several clips is only good for one of them: a dialogue line can name the bundle and nothing more, and it always gets the bundle's first clip. The rest can never be played, so every voice line needs a bundle of its own.

Let a line be written as "bundle:clip" to ask for a particular clip, ignoring case in the clip name. If the bundle has no clip of that name, stay silent and log which names it does hold. Plain bundle names must behave exactly as they do now.

Load takes one string and uses it whole, first as the cache key, then as the key into the pack's AssetBundles and finally as the key into _extra. Once a bundle turns up, the code settles for its first AudioClip, and the comment there says so plainly: a name is never typed. That is a comfortable rule for bundles built around one clip, but it leaves no way to express a choice when a bundle holds more.

The need is therefore about addressing, not about loading. LoadAllAssets already brings every AudioClip of the bundle into memory, so the other clips are loaded and then ignored. Someone who packs a whole conversation into one bundle gets the same first clip for every line, and the only way round it is to build one bundle per sentence.

I want the choice to travel inside the string that callers already pass. The dialogue action hands its line straight to Load, and the co-op effects code does the same with its bundleName. A "bundle:clip" form works for both without touching either, and a co-op message that carries the string probably carries the choice with it. A second overload taking a clip name would compile just as well, but neither caller could use it until it had somewhere to keep the extra value.

Rotating through the clips at random is another option, since several clips could be alternate takes of one line. I decide against it. Nothing says they are takes rather than different sentences, and a random pick would change what a plain bundle name returns today. In co-op, two players could also hear different audio for the same line. An explicit name avoids all of that.

The colon is a good separator because Windows does not allow it in file names, and bundle names in the pack and in the extra folders come, probably in both cases, from files. So a string with a colon in it is very unlikely to be a working bundle name today. I split at the first colon, which means a clip whose own name contains one can still be addressed. A slash would look natural too, but it suggests a folder path, and Load does not resolve paths.

Take a bundle called greet with two clips, returned in the order hello and farewell. Load("greet") gives hello at present and still gives hello afterwards, because without a colon the bundle part is the whole string and clipName stays null. Load("greet:farewell") currently looks for a bundle literally called greet:farewell, finds none, logs that it could not load a clip from that bundle and returns null. With the split, the bundle part is greet, the clip part is farewell, and the farewell clip comes back.

A wrong name needs a deliberate answer. For Load("greet:goodbye") I could fall back to the first clip, but then the character would say hello under a farewell text, and the typo would look like a content mistake somewhere else. Silence plus a message is easier to trace. The message names the bundle and the missing clip and then lists what the bundle does hold, here hello and farewell, so the author can correct the spelling without opening the bundle in an editor.

That miss must not also trigger the general message, which asks whether the bundle is in place and its name correct. When the bundle was found and only the clip name is wrong, that question points the wrong way. So the general message is limited to the cases where no bundle was found or no clip was named. For a plain name its condition and its text come out the same as now. For greet:farewell with no greet bundle anywhere it reports greet, which is the part the author has to check.

Caching needs no new structure. _cache stays keyed by the full string passed in, so greet, greet:hello and greet:farewell each get an entry of their own and cannot overwrite one another. Misses are stored as well, so an unknown clip name is reported once per spelling. The cache compares case exactly while the clip match does not, so greet:Hello and greet:hello occupy two entries that point at the same clip. That costs one extra lookup and nothing more.

The search by name covers AudioClip assets first and then clips that sit only on an AudioSource inside a prefab, because a bundle built that way would otherwise appear to hold nothing. It looks at every source under each prefab, including inactive ones, since the wanted clip may well not be on the first. A clip found both as an asset and on a source is listed once in the message. If two clips in one bundle share a name apart from case, the first match wins, which seems acceptable for names that people write by hand.

There are two odd spellings to settle. A trailing colon, as in "greet:", names no clip, so I treat it like greet and return the first one; today that string finds nothing. A leading colon, as in ":hello", leaves an empty bundle name, which should match no bundle and ends in the general message with a null result. I do not trim spaces, so "greet: hello" looks for a clip whose name starts with a space and, when that fails, the list of held names makes the slip easy to spot.

A test needs a bundle with at least two clips, so this is probably checked in the game rather than in isolation. It should pin that greet still returns the same clip as before, that greet:farewell and greet:FAREWELL both return farewell, and that greet:goodbye returns null with exactly one message listing both names, even when it is asked for twice. A missing bundle should still give the existing message, with and without a clip part.

@@ -14,6 +14,9 @@
     //
     // Clips are taken straight from their asset bundle: first the mod's SideLoader pack, then
     // the extra bundle folders beside it.
+    //
+    // A line is written as the bundle's name, which plays the bundle's first clip, or as
+    // "bundle:clip" to play one particular clip out of a bundle that holds several.
     // ===================================================================================
     public static class DialogueAudio
     {
@@ -26,6 +29,10 @@
         public const float Volume = 0.05f;
 
         public const float CaberVolume = 1.1f;
+
+        // Splits "bundle:clip". A colon is not allowed in Windows file names, so it does not
+        // clash with the name of a bundle file.
+        private const char ClipSeparator = ':';
 
         private static readonly Dictionary<string, AudioClip> _cache = new Dictionary<string, AudioClip>();
 
@@ -77,7 +84,9 @@
 
         /// <summary>
         /// Loads a dialogue voice clip, caching the result. <paramref name="bundleName"/> is the
-        /// bundle's name in the pack or its file name in an extra folder.
+        /// bundle's name in the pack or its file name in an extra folder, optionally followed by
+        /// a colon and the name of the wanted clip (case is ignored in the clip name).
+        /// Without a clip name the bundle's first clip is used.
         /// Returns null - and logs, once - if it cannot be found.
         /// </summary>
         public static AudioClip Load(string bundleName)
@@ -87,16 +96,30 @@
             if (string.IsNullOrEmpty(bundleName)) return null;
             if (_cache.TryGetValue(bundleName, out AudioClip cached)) return cached;
 
+            string bundle = bundleName;
+            string clipName = null;
+            int split = bundleName.IndexOf(ClipSeparator);
+            if (split >= 0)
+            {
+                bundle = bundleName.Substring(0, split);
+                // Nothing after the colon names no clip, so the first one is used.
+                if (split + 1 < bundleName.Length) clipName = bundleName.Substring(split + 1);
+            }
+
             AudioClip clip = null;
             SLPack pack = SL.GetSLPack(Plugin.ModFolderName);
             AssetBundle ab = null;
-            if (pack != null) pack.AssetBundles.TryGetValue(bundleName, out ab);
+            if (pack != null) pack.AssetBundles.TryGetValue(bundle, out ab);
             // The extra folders are only scanned when the pack has no such bundle, so a pack
             // bundle wins over a file with the same name.
-            if (ab == null) { ScanExtraFolders(); _extra.TryGetValue(bundleName, out ab); }
-            if (ab != null)
-            {
-                // A name is never typed - the clip is the bundle's first AudioClip.
+            if (ab == null) { ScanExtraFolders(); _extra.TryGetValue(bundle, out ab); }
+            if (ab != null && clipName != null)
+            {
+                clip = FindNamedClip(ab, bundle, clipName);
+            }
+            else if (ab != null)
+            {
+                // No clip name was given - the clip is the bundle's first AudioClip.
                 AudioClip[] clips = ab.LoadAllAssets<AudioClip>();
                 if (clips != null && clips.Length > 0)
                 {
@@ -115,12 +138,43 @@
                 }
             }
 
-            if (clip == null)
-                Plugin.Log?.LogMessage("[DialogueAudio] Could not load a clip from bundle '" + bundleName +
+            // A wrong clip name in a bundle that was found is reported by FindNamedClip.
+            if (clip == null && (ab == null || clipName == null))
+                Plugin.Log?.LogMessage("[DialogueAudio] Could not load a clip from bundle '" + bundle +
                     "' - is the bundle in SideLoader\\AssetBundles\\ and the name correct?");
 
             _cache[bundleName] = clip;  // cache the miss too, so the log stays quiet
             return clip;
+        }
+
+        /// <summary>
+        /// Finds a clip by name, ignoring case: the bundle's AudioClip assets first, then clips
+        /// held by an AudioSource. Never falls back to another clip - a wrong voice line is worse
+        /// than a silent one - but logs the names the bundle does hold.
+        /// </summary>
+        private static AudioClip FindNamedClip(AssetBundle ab, string bundle, string clipName)
+        {
+            var held = new List<string>();
+            foreach (AudioClip c in ab.LoadAllAssets<AudioClip>())
+            {
+                if (c == null) continue;
+                if (string.Equals(c.name, clipName, System.StringComparison.OrdinalIgnoreCase)) return c;
+                held.Add(c.name);
+            }
+            foreach (var go in ab.LoadAllAssets<GameObject>())
+            {
+                if (go == null) continue;
+                foreach (var src in go.GetComponentsInChildren<AudioSource>(true))
+                {
+                    if (src.clip == null) continue;
+                    string name = src.clip.name;
+                    if (string.Equals(name, clipName, System.StringComparison.OrdinalIgnoreCase)) return src.clip;
+                    if (!held.Contains(name)) held.Add(name);
+                }
+            }
+            Plugin.Log?.LogMessage("[DialogueAudio] Bundle '" + bundle + "' has no clip named '" + clipName +
+                "' - it holds: " + (held.Count > 0 ? string.Join(", ", held.ToArray()) : "no clips") + ".");
+            return null;
         }
 
         /// <summary>Plays an already-loaded clip through a single reusable 2D AudioSource.</summary>
